Level 25 offers ammo drones only close to y = 700, so a player who travels into the negative y part of the level finds no resupply there. Place a few drones on each side of that area, mirrored across x = 0, leaving all existing placements as they are.

All eight AMMO_DRONE items in Level25 sit on (±200, 700) or (±500, 700), or 50 away from one of those points in both x and y. The lowest y any of them uses is therefore 700. The gold medals that close the method are at y 450 to 550, so they do not draw the player further down either. A player who uses up those drones and then moves to negative y has no drone to pick up there.

I want a second group with the same feel as the first: mirrored pairs, spaced 50 apart in x and y. I centre it at (±950, -400), which is midway in x between the holes at (±650, -550) and (±1250, -550), with one drone 50 away on each diagonal side. That gives three per side. Moving some of the existing eight would cost the player ammo near y = 700, and a helper for mirrored items would be out of place among plain literal calls, so I write six more AddItem calls with the same type and the same final argument of 0.

The new calls go after the last medal, at (1400, 550). Item order may matter to code elsewhere, and appending means every existing item keeps its place in the sequence. The comments need care, because one speaks of eight drones in total and another says the remaining medals follow after the drones. Both have to refer to the first eight only.

For example, the point (950, -400) gets no drone under the present calls and gets one afterwards, with its partner at (-950, -400). The point (500, 700) gets exactly one drone before and after. A test that records the AddItem calls should pin fourteen AMMO_DRONE items, the last six at the new points, each with a partner at the negated x, and the earlier sequence unchanged. Whether AddItem limits the number of items still has to be checked, as does the extra ammo's effect on difficulty in play.

@@ -190,11 +190,11 @@
             AddItem(0f, 0f, ItemType.EXIT, 0);
             // Eight gold medals form two rings of four, each medal 50 from a centre at (±1400,
             // 500). This is the (-1400, 450) point of the left ring; the other seven follow after
-            // the drones.
+            // the first eight drones.
             AddItem(-1400f, 450f, ItemType.GOLD_MED, 0);
-            // Eight AMMO_DRONE items in mirrored pairs. Each sits on a corner centre, (±200, 700)
-            // or (±500, 700), or 50 away from one in both x and y, as with (200, 700) and (150,
-            // 750).
+            // The first eight AMMO_DRONE items, in mirrored pairs. Each sits on a corner centre,
+            // (±200, 700) or (±500, 700), or 50 away from one in both x and y, as with (200, 700)
+            // and (150, 750). Six more come after the medals.
             AddItem(500f, 700f, ItemType.AMMO_DRONE, 0);
             AddItem(200f, 700f, ItemType.AMMO_DRONE, 0);
             AddItem(150f, 750f, ItemType.AMMO_DRONE, 0);
@@ -210,6 +210,16 @@
             AddItem(1400f, 450f, ItemType.GOLD_MED, 0);
             AddItem(1450f, 500f, ItemType.GOLD_MED, 0);
             AddItem(1400f, 550f, ItemType.GOLD_MED, 0);
+            // Six more AMMO_DRONE items resupply the negative y side, three on each side of x = 0.
+            // Each diagonal of three is centred on (±950, -400), midway in x between the holes at
+            // (±650, -550) and (±1250, -550). They come last so that the items above keep their
+            // order.
+            AddItem(-900f, -450f, ItemType.AMMO_DRONE, 0);
+            AddItem(-950f, -400f, ItemType.AMMO_DRONE, 0);
+            AddItem(-1000f, -350f, ItemType.AMMO_DRONE, 0);
+            AddItem(900f, -450f, ItemType.AMMO_DRONE, 0);
+            AddItem(950f, -400f, ItemType.AMMO_DRONE, 0);
+            AddItem(1000f, -350f, ItemType.AMMO_DRONE, 0);
         }
     }
 }
